The scene builder can only make two-digit numbers. Any score, timer or counter that can pass 99 has to be assembled by hand: three or more digit sequences, each named and placed correctly and listed in the order the display expects. Worse, an object that already exists in a scene cannot be turned into a number display at all.

The builder should make numbers with any number of digits, centred and evenly spaced as the two-digit one is now. It should also be able to add a number display to an existing object. Every current two-digit call must build exactly the same objects as today.

Today `Number(name, x, y)` adds an `ObjectSequenceNumberDisplay` to a fresh root object. It then sets `digits` to a hand-written array of exactly two sequences: "Tens" at local x -0.3 and "Units" at 0.3, each with children "0" to "9". The digit count, the names, the positions and the order are all fixed in that one line. That is the whole reason a three-digit score cannot be built here. There is no parameter to vary, and the literal array cannot stretch.

The method also builds its own object through `Add<T>`, so it cannot work on an object that already exists. The file already splits sequences into two parts: `Seq` makes the object, and `SeqOn` turns an existing object into a sequence. Numbers deserve the same split. So I want a `NumberOn(go, digitCount)` that does the real work. `Number` then just calls `NumberOn(Obj(name, null, x, y), digitCount)`. `Add<T>` is `Obj(...).AddComponent<T>()`, so the new path creates the object, the display and then the digit sequences in the same order as before.

Positions come next. The two current digits sit 0.6 apart and are centred on the display's origin. I generalise that with a small helper next to `Row`. `Spread(count, step)` gives `(i - (count - 1) / 2f) * step` for each i. Spread(2, 0.6f) gives -0.3 and 0.3, which matches the present literals. Halving 0.6f is exact in floating point, so the result equals the 0.3f written today and is not just close to it. Spread(3, 0.6f) gives -0.6, 0 and 0.6, and Spread(1, 0.6f) gives a single 0. I keep the spacing as a public constant, `DigitSpacing = 0.6f`, so there is one place that says how far apart digits sit.

Names are the part most likely to matter to other code. Anything that looks up a child called "Tens" or "Units" must keep working. So I map a place index to a name. Place 0 is "Units", place 1 "Tens", then "Hundreds", "Thousands", "TenThousands" and "HundredThousands". Past those I fall back to "Digit" plus the place index. That keeps names unique under one parent without inventing ever longer words. `PlaceName` is public so callers can find a digit by place without copying the table.

Order is what the existing comment warns about. The display fills digits starting from the last one, so units must come last. I build the array with `Row(digitCount, i => ...)`, with i running left to right. Digit i gets place `digitCount - 1 - i` and position `xs[i]`. The most significant digit is therefore leftmost and first, and Units is always the final element and rightmost. I keep the warning comment but reword it, because it no longer names only Tens and Units.

I also considered a plain loop with `new ObjectSequence[digitCount]`. `Row` already exists for exactly this shape of work and keeps the builder to one expression, so I use it. I also considered letting callers pass their own name list. That would push the ordering rule back onto them, and the ordering rule is the very thing that makes hand assembly error-prone.

For bad input, a digit count below 1 makes no sense for a number. With 0, `Row` would give an empty array and leave a display with no digits, which would fail later and far from the cause. I throw `ArgumentOutOfRangeException` naming `digitCount` instead. `System` is already imported, so no new using is needed. Very large counts simply get "Digit6", "Digit7" and so on, which is harmless.

Compatibility is easy to check for the common call. `Number("Score", 5, 4)` today makes "Score" at (5, 4). Under it go "Tens" at (-0.3, 0) and "Units" at (0.3, 0), each with "0" to "9" and child "0" shown. Under the new lines the default `digitCount = 2` gives Spread values -0.3 and 0.3 and names PlaceName(1) = "Tens" and PlaceName(0) = "Units". Creation order is the same, so the objects and hierarchy are identical. `Number("Score", 5, 4, 3)` now gives "Hundreds" at -0.6, "Tens" at 0 and "Units" at 0.6, in that order in `digits`. `NumberOn(existing, 3)` builds the same three under an object the caller already owns.

The optional parameter keeps every existing `Number(name, x, y)` call compiling and behaving the same. The header comment at the top of the file says the builders make two-digit numbers, and it says Number calls Seq directly. Both become false, so I rewrite that sentence. The new chain is that Number calls NumberOn, which calls Seq once per digit. I also update the summary on `Number`.

Tests should pin down several things. The default call must keep names, positions and order exactly as today. With three digits, `digits` must hold Hundreds, Tens and Units in that order, at -0.6, 0 and 0.6. A single digit must be named "Units" and sit at 0. Places past the table must come out as "Digit6". A count of 0 must throw. `NumberOn` must attach the display to the given object and not to a new one. Each digit sequence must still show child "0" first, since `SeqOn` sets index 0.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that build scene content in code: plain objects under a parent at a local
  * position, components on new objects, object sequences whose children are fresh objects, rows of
- * values, clips, and ready-made stars, lives and two-digit numbers. The larger builders are made
- * of the smaller ones; for example, Number calls Seq, which reaches SeqOn and then Obj for the
- * parent and each child.
+ * values, clips, and ready-made stars, lives and numbers of any digit count. The larger builders
+ * are made of the smaller ones; for example, Number calls NumberOn, which calls Seq once per digit,
+ * and Seq reaches SeqOn and then Obj for the parent and each child.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,12 @@
     /// <summary>Builds what a scene holds, in code: objects, sequences, blank clips and sprites, prefabs.</summary>
     public static class Scene
     {
+        /// <summary>Distance between neighbouring digits of a number.</summary>
+        public const float DigitSpacing = 0.6f;
+
+        // Names of the digit sequences by place, from the units upwards.
+        static readonly string[] PlaceNames = { "Units", "Tens", "Hundreds", "Thousands", "TenThousands", "HundredThousands" };
+
         public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
         {
             var go = new GameObject(name);
@@ -55,6 +61,12 @@
         public static T[] Row<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
 
         /// <summary>
+        /// count positions step apart, centred on 0, e.g. Spread(2, 0.6f) gives [-0.3, 0.3] and
+        /// Spread(3, 0.6f) gives [-0.6, 0, 0.6].
+        /// </summary>
+        public static float[] Spread(int count, float step) => Row(count, i => (i - (count - 1) / 2f) * step);
+
+        /// <summary>
         /// Numbers(0, 10) gives "0" to "9", so each child's index equals the digit it is named
         /// after.
         /// </summary>
@@ -82,15 +94,32 @@
             return hud;
         }
 
-        /// <summary>A number shown by two digit sequences, tens and units.</summary>
-        public static ObjectSequenceNumberDisplay Number(string name, float x, float y)
+        /// <summary>A number shown by one digit sequence per place; by default two, tens and units.</summary>
+        public static ObjectSequenceNumberDisplay Number(string name, float x, float y, int digitCount = 2) =>
+            NumberOn(Obj(name, null, x, y), digitCount);
+
+        /// <summary>
+        /// Makes an existing object a number display with digitCount new digit sequences, each with
+        /// children "0" to "9", DigitSpacing apart and centred on the object.
+        /// </summary>
+        public static ObjectSequenceNumberDisplay NumberOn(GameObject go, int digitCount = 2)
         {
-            var display = Add<ObjectSequenceNumberDisplay>(name, null, x, y);
-            // Order matters: the display fills its digits starting from the last one, so Units
-            // must come last.
-            display.digits = new[] { Seq("Tens", display.gameObject, -0.3f, 0, Numbers(0, 10)), Seq("Units", display.gameObject, 0.3f, 0, Numbers(0, 10)) };
+            if (digitCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(digitCount), digitCount, "A number needs at least one digit.");
+            var display = go.AddComponent<ObjectSequenceNumberDisplay>();
+            float[] xs = Spread(digitCount, DigitSpacing);
+            // Order matters: the display fills its digits starting from the last one, so the most
+            // significant place comes first and Units must come last.
+            display.digits = Row(digitCount, i => Seq(PlaceName(digitCount - 1 - i), go, xs[i], 0, Numbers(0, 10)));
             return display;
         }
+
+        /// <summary>
+        /// The name of the digit sequence for a place: Units for 0, Tens for 1 and so on; places
+        /// past the named ones are "Digit" followed by the place, e.g. "Digit6".
+        /// </summary>
+        public static string PlaceName(int place) =>
+            place < PlaceNames.Length ? PlaceNames[place] : "Digit" + place;
 
         /// <summary>
         /// The closure reads Result each time it runs, so it gives null until the game has ended.
